The stdio protocol tests cover a single successful tool call (merging two PDFs) plus a few error paths. Nothing checks that splitting actually produces one file per page, either in the workspace root or in a requested folder. Nothing checks that `tools/list` advertises the tools with their input schemas, or that `ping` answers with an empty result. Read-only mode and failed merges are only partly covered. These are the calls a client makes first and relies on most. A regression in any of them would currently pass the suite unnoticed.

Today every stdio protocol test goes through `Send`, which reflects into `ProcessMessageAsync` and parses the returned line, and through `Call`, which wraps a `tools/call` envelope with id 7 and returns the `result` token. `Call` only knows how to call tools. There is no way to send any other method and check the reply's id without building the JSON by hand each time.

The success side is thin. `ToolCall_MergesWorkspacePdfs` is the only test that shows a tool writing a real PDF. It opens the output with `PdfReader.Open` in import mode inside a `using` and checks `PageCount` is 3, which is one page from a.pdf plus two from b.pdf.

Splitting appears only in `ErrorPaths_ComeBackAsErrorResults`. There it is refused because `output_dir` is `../evil`, and refused again under `new McpServer(_dir, true)`. The last of these asserts that `a_001.pdf` does not exist in the workspace root. That assertion tells me how split output is probably named and where it probably lands by default. Nothing checks that a permitted split produces those files.

The SSE test fires `tools/list`, `resources/list` and `ping` but only counts `data: {` lines on the stream. So the contents of a `tools/list` reply and the shape of a `ping` reply are never inspected. A client discovers the tools through `tools/list`, so a missing tool or a missing `inputSchema` would break clients while every current test stays green.

I want two helpers next to `Call`. The first, `Request`, sends a bare JSON-RPC request with a chosen id and method and asserts the echoed id, mirroring how `Call` asserts id 7. The second, `PageCount`, takes a workspace-relative path and opens the document in import mode to return its page count.

With `PageCount`, the merge test's `using` block collapses to one assertion. That is the same check, 3 pages at `out/m.pdf`, just expressed through the shared helper. I am not loosening anything there. The path is still `Path.Combine(_dir, "out", "m.pdf")` in effect, since `PageCount` prefixes `_dir` to `Path.Combine("out", "m.pdf")`.

For splitting, I add two tests. Splitting b.pdf with no `output_dir` should yield `b_001.pdf` and `b_002.pdf`, each with one page, and no `b_003.pdf`. Asserting that third name is absent pins the count to exactly the two pages b.pdf has. The second test splits b.pdf with `output_dir = "parts"`. It expects the same two one-page files under `parts`, and nothing named `b_001.pdf` in the root. That proves the folder argument is honoured rather than ignored.

The naming pattern and default location come straight from the existing read-only assertion. The folder behaviour probably mirrors how `merge_pdf` creates `out/` for its output, but that still has to be checked against the tool implementation when the test first runs.

For `tools/list`, I look up each of `merge_pdf`, `split_pdf` and `extract_pages` with `SingleOrDefault` over `result.tools`. Using `SingleOrDefault` also catches a tool advertised twice. For each one I assert that `inputSchema` is a JSON object, which is the field MCP clients read to build arguments. These three names are exactly the ones the file already calls, so I am not guessing at the tool set.

For `ping`, the assertions are that there is no `error` member and that `result` is an empty object. `Assert.Empty` works on a `JObject` because it enumerates its properties.

I also want tests that distinguish "refused" from "half done". In the error-path test I add a merge of a.pdf with a nonexistent `missing.pdf` into `broken.pdf`. It should come back with `isError` true and leave no `broken.pdf` behind.

I also add a read-only merge of a.pdf and b.pdf into `ro.pdf`. It must be refused and must not create the file, in parallel with the existing read-only split check. Merging is the other write path, and read-only mode currently has only one of the two covered.

To make the example concrete, take a call of `split_pdf` with `file` b.pdf and no folder. Under the current suite nothing at all asserts on that call. With the new test, the expected outcome is `isError` false, then `PageCount("b_001.pdf")` and `PageCount("b_002.pdf")` both 1, and `b_003.pdf` absent. For a read-only server asked to merge into `ro.pdf`, the current suite says nothing. The new assertion demands `isError` true and no `ro.pdf` on disk.

I considered extending `Call` to take a method name instead of adding `Request`. That would change every existing call site and blur the nice property that `Call` returns `result` directly. A separate small helper keeps both readable. I also kept the new ids distinct (3 and 4) from `Call`'s 7, so a reply echoing the wrong id would be caught. Nothing in the production code changes, and no existing assertion is dropped or weakened.

@@ -54,6 +54,19 @@
             return reply["result"];
         }
 
+        private static JObject Request(McpServer server, int id, string method)
+        {
+            JObject reply = Send(server, JsonConvert.SerializeObject(new { jsonrpc = "2.0", id = id, method = method }));
+            Assert.Equal(id, (int)reply["id"]);
+            return reply;
+        }
+
+        private int PageCount(string relative)
+        {
+            using (PdfDocument doc = PdfReader.Open(Path.Combine(_dir, relative), PdfDocumentOpenMode.Import))
+                return doc.PageCount;
+        }
+
         [Fact]
         public void ToolCall_MergesWorkspacePdfs()
         {
@@ -61,8 +74,52 @@
 
             Assert.False((bool)result["isError"]);
             Assert.Equal("Created: " + Path.Combine("out", "m.pdf"), (string)result["content"][0]["text"]);
-            using (PdfDocument doc = PdfReader.Open(Path.Combine(_dir, "out", "m.pdf"), PdfDocumentOpenMode.Import))
-                Assert.Equal(3, doc.PageCount);
+            Assert.Equal(3, PageCount(Path.Combine("out", "m.pdf")));
+        }
+
+        [Fact]
+        public void ToolCall_SplitsOnePdfPerPage()
+        {
+            JToken result = Call(new McpServer(_dir), "split_pdf", new { file = "b.pdf" });
+
+            Assert.False((bool)result["isError"]);
+            Assert.Equal(1, PageCount("b_001.pdf"));
+            Assert.Equal(1, PageCount("b_002.pdf"));
+            Assert.False(File.Exists(Path.Combine(_dir, "b_003.pdf")));
+        }
+
+        [Fact]
+        public void ToolCall_SplitsIntoRequestedFolder()
+        {
+            JToken result = Call(new McpServer(_dir), "split_pdf", new { file = "b.pdf", output_dir = "parts" });
+
+            Assert.False((bool)result["isError"]);
+            Assert.Equal(1, PageCount(Path.Combine("parts", "b_001.pdf")));
+            Assert.Equal(1, PageCount(Path.Combine("parts", "b_002.pdf")));
+            Assert.False(File.Exists(Path.Combine(_dir, "b_001.pdf")));
+        }
+
+        [Fact]
+        public void ToolsList_AdvertisesEveryToolWithASchema()
+        {
+            JObject reply = Request(new McpServer(_dir), 3, "tools/list");
+            JArray tools = (JArray)reply["result"]["tools"];
+
+            foreach (string name in new[] { "merge_pdf", "split_pdf", "extract_pages" })
+            {
+                JToken tool = tools.SingleOrDefault(t => (string)t["name"] == name);
+                Assert.NotNull(tool);
+                Assert.Equal(JTokenType.Object, tool["inputSchema"].Type);
+            }
+        }
+
+        [Fact]
+        public void Ping_AnswersWithAnEmptyResult()
+        {
+            JObject reply = Request(new McpServer(_dir), 4, "ping");
+
+            Assert.Null(reply["error"]);
+            Assert.Empty((JObject)reply["result"]);
         }
 
         private static int FreePort()
@@ -123,10 +180,16 @@
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(_dir), "evil")));
             Assert.True((bool)Call(server, "no_such_tool", new { })["isError"]);
             Assert.True((bool)Call(server, "extract_pages", new { file = "a.pdf" })["isError"]);
+            // A missing input refuses the whole merge and leaves no partial output.
+            Assert.True((bool)Call(server, "merge_pdf", new { files = new[] { "a.pdf", "missing.pdf" }, output = "broken.pdf" })["isError"]);
+            Assert.False(File.Exists(Path.Combine(_dir, "broken.pdf")));
 
             JToken ro = Call(new McpServer(_dir, true), "split_pdf", new { file = "a.pdf" });
             Assert.True((bool)ro["isError"]);
             Assert.False(File.Exists(Path.Combine(_dir, "a_001.pdf")));
+            JToken roMerge = Call(new McpServer(_dir, true), "merge_pdf", new { files = new[] { "a.pdf", "b.pdf" }, output = "ro.pdf" });
+            Assert.True((bool)roMerge["isError"]);
+            Assert.False(File.Exists(Path.Combine(_dir, "ro.pdf")));
 
             JObject parse = Send(server, "{not json");
             Assert.Equal(-32700, (int)parse["error"]["code"]);
